The match-three game-over panel can break in two ways. If the puzzle name has no dash, opening it throws partway, so the panel is left without its variant set or its buttons wired. If the interstitial interval is configured as zero, pressing the retry button throws, even on dev builds. The panel should always open fully in the requested variant, showing just the level word when there is no number. A zero interval should mean no interval-based ads, with dev builds still showing one every time. Normal names and other intervals must behave as they do today.

The opening sequence is where the first failure sits. Open calls base.Open and starts the shake, and only then builds the title by splitting puzzleName on a dash and taking element 1. If the name has no dash, the split returns a single element and the index throws. By then the view has already been opened, but HideTopPanel, the three visibility flags and both SetOnClick calls have not run. The player probably faces a panel on screen whose Back and Click do nothing.

The two variant openers make this worse. OpenWithBalloon and OpenWithBombs both call Open first and swap the flags afterwards, so a throw inside Open also means the requested variant is never applied. Even on a good day the plain variant is switched on and then straight off again. The same three flags are set in three separate places, each with its own combination, and nothing but care keeps exactly one of them true.

The second failure is in the Click handler. It clears the core, starts Close, and then evaluates playedM3Games modulo the configured interval. A zero interval throws a DivideByZeroException there, assuming the config value is an integer as its getter's name suggests. Because the modulo stands on the left of the or, the IsDev check never gets a chance, so dev builds fail as well. Zero is a natural way to say "no ads" in a remote setting, so the code ought to read it that way.

I want one path for all openers, with the variant known from the start. A small private enum names the three cases, OpenVariant carries the whole sequence, and Open, OpenWithBalloon and OpenWithBombs each pass their own value. ShowVariant then sets every flag by comparing against that value, which makes "exactly one visible" a consequence of the code instead of a convention. A fourth variant would need an enum value, one more flag line and an opener.

A smaller remedy would be to keep the openers as they are and only guard the index and the modulo. That would stop the exceptions, but it would leave the show-then-swap pattern, in which the variant depends on everything in Open finishing first. Wrapping Open in a try block is worse, since it would hide the cause and still skip the remaining steps. Passing the variant in is hardly more code and removes that dependency.

For the title, GetLevelTitle keeps the same split and uses the second part when there is one. With a translation of "Level" and the name "tree-12", both the present and the new lines give "Level 12". With the name "bonus", the present line throws an IndexOutOfRangeException, while the new one returns "Level". A name such as "tree-12-b" still yields "Level 12", because element 1 is still the part taken.

I considered showing the whole puzzle name when there is no dash. The name looks like an internal identifier, though, and putting it untranslated next to a translated word would probably confuse a player. The bare word is plain but never wrong. I also leave "tree-" alone: it splits into two parts with an empty second one, so the title stays the word followed by a space, exactly as it is now.

For the ad, IsInterstitialDue reads the same config value and tests that it is not zero before taking the modulo. With six games played and an interval of 3, six modulo 3 is zero, so the ad shows under both versions. With six games and an interval of 0, the present line throws, while the new one treats the interval condition as false and lets IsDev decide: no ad on a normal build, an ad on a dev build. I test for "not zero" and not "greater than zero" so that a negative interval, odd as it would be, gives the same answer it gives today.

The order of events matters to anyone watching the panel, so I keep it. The base open and the shake come first, then the title, the top panel, the flags and the button bindings. In the Click handler the core is still cleared, Close is still started and the start view is still hooked to its completion before the ad question is asked. The config value is also still read at that same point, after the close animation begins. Pulling the ad condition into a method of its own changes none of this.

The public surface stays as it is. BlackiesM3UIController calls OpenWithBalloon, and M3Scene registers the handler with its view type; neither needs to change, because the names, parameters and return types hold. One subtle difference is that the variant openers no longer go through the overridable Open. That would matter only to a subclass that overrides it, and I think one is unlikely for a concrete panel like this, though a quick search should confirm it. The enum is private, so nobody outside can come to depend on it.

The comments have to move with the behaviour. The header says the variant openers call Open first and then swap the flags, the title comment says a name without a dash makes the index throw, and the ad comment says zero throws on the modulo. All three would become false, so each is rewritten to state the new rule beside the code that carries it.

A test should pin down the results and not the structure. After each of the three openers, exactly one of IsSimple, IsBallonFlewAway and IsBombsBlew is visible, and it is the right one, both for "tree-12" and for a name without a dash. In the latter case the buttons must respond too. For the ad, the useful cases are an interval of 3 with six and with seven games played, and an interval of 0 on a normal and on a dev build. The singletons probably make this awkward outside a running scene, so a short manual pass over the same cases is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Game-over panel for the match-three mode with three variants (plain, balloon flew away, bombs
- * blew), one visible at a time. Open shows the plain variant, fills the level title, hides the
- * board's top panel and wires Back and Click. The two variant openers call Open first and then
- * swap the flags. Close unbinds the click handlers before animating out.
+ * blew), one visible at a time. Every opener names its variant and runs the same steps: fill the
+ * level title, hide the board's top panel, show the variant and wire Back and Click. Close
+ * unbinds the click handlers before animating out.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -16,6 +16,14 @@
     [BindingValue("M3TryAgainView")]
     public class M3TryAgainViewHandler : MyViewHandler<M3TryAgainViewHandler>
     {
+        // The reason the game ended; each value has its own visibility flag in the view.
+        private enum Variant
+        {
+            Simple,
+            BalloonFlewAway,
+            BombsBlew
+        }
+
         #region reference properties
 
         public TMPro.TextMeshPro levelTitle;
@@ -46,32 +54,29 @@
 
         public void OpenWithBalloon()
         {
-            Open();
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, false);
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, true);
+            OpenVariant(Variant.BalloonFlewAway);
         }
 
         public void OpenWithBombs()
         {
-            Open();
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, false);
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, true);
+            OpenVariant(Variant.BombsBlew);
         }
 
         public override void Open()
         {
+            OpenVariant(Variant.Simple);
+        }
+
+        // The whole opening sequence, shared by the three openers. The variant is known from the
+        // start, so the plain one is never shown first and swapped out afterwards.
+        private void OpenVariant(Variant variant)
+        {
             base.Open();
 
             Constants.ShakeScale(1, this.gameObject.transform);
-            // Takes the part after the first '-' in the puzzle name, e.g. "tree-12" gives "12"; a
-            // name without '-' makes the index throw.
-            levelTitle.text = State.StateHolder.GetTranslation("level") + " " + Singleton<M3Core>.Instance.puzzleName.Split(new char[1] { '-' })[1];
+            levelTitle.text = GetLevelTitle();
             Views.Get<M3BoardViewHandler>().HideTopPanel();
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, false);
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, true);
+            ShowVariant(variant);
 
             // SetOnClick records these bindings so UnbindAll can remove them later.
             SetOnClick(() => M3TryAgainView.Back, () =>
@@ -83,14 +88,37 @@
                 Singleton<M3Core>.Instance.Clear();
                 // The start view opens only after the close animation completes.
                 Close().OnComplete(Views.Get<M3StartViewHandler>().Open);
-                var value = State.StateHolder.Instance.GetConfigIntegerValue(Constants.RemoteKeys.IINTERSTITIAL_INTERVAL_M3.ToString());
-                // With an interval of 3 the ad shows after games 3, 6 and 9; dev builds show it
-                // every time; an interval of 0 throws on the modulo.
-                if (save.playedM3Games % value == 0 || Platform.Platf.Inst.IsDev)
+                if (IsInterstitialDue())
                 {
                     Ads.AdMob.Instance.ShowInterstitial();
                 }
             });
+        }
+
+        // Sets every flag from the one value, so exactly one variant is visible.
+        private void ShowVariant(Variant variant)
+        {
+            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, variant == Variant.BalloonFlewAway);
+            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, variant == Variant.BombsBlew);
+            binding.SetVisible(() => M3TryAgainView.IsSimple, variant == Variant.Simple);
+        }
+
+        private string GetLevelTitle()
+        {
+            var title = State.StateHolder.GetTranslation("level");
+            // Takes the part after the first '-' in the puzzle name, e.g. "tree-12" gives "12"; a
+            // name without '-' has no number, so the title is the word alone.
+            var parts = Singleton<M3Core>.Instance.puzzleName.Split(new char[1] { '-' });
+            return parts.Length > 1 ? title + " " + parts[1] : title;
+        }
+
+        private bool IsInterstitialDue()
+        {
+            var interval = State.StateHolder.Instance.GetConfigIntegerValue(Constants.RemoteKeys.IINTERSTITIAL_INTERVAL_M3.ToString());
+            // With an interval of 3 the ad shows after games 3, 6 and 9; an interval of 0 turns
+            // these ads off; dev builds show it every time.
+            var isDueByInterval = interval != 0 && save.playedM3Games % interval == 0;
+            return isDueByInterval || Platform.Platf.Inst.IsDev;
         }
 
         public Sequence Close()
